The footsteps in the duty-free mini-game only stop when the shopper reaches the counter. When the character from the previous visit walks off and is destroyed, the footsteps keep playing. They play indefinitely if no walk to the counter follows, for example when the shopper leaves at the end of a visit.

On the first and last visit the leaving character is also the shopper. After it is destroyed, the shopper reference still points at the destroyed object.

Footsteps should play while any character is walking and stop once the last walker arrives. A character that leaves should no longer be referenced anywhere.

The controller drives three walks. MoveCurrentCharacterToTable takes the shopper to x = -6.21 over 2.5 seconds. MoveCharacterFromLastVisitLevelFromScene and MoveAndChangeDirectionOfCharacterFromLastVisitLevelFromScene take the leaving character to x = -12 over 2 seconds, and the second one also flips it. Each method calls Steps.Play() before the walk starts. Only one arrival callback ever stops the sound: СhangeStateOfCurrentCharFromMoveToIdle, which the table walk passes to MoveX. The two leaving walks pass DestroyCharacterFromLastVisitScene. That callback destroys the game object and clears _characterFromLastVisitScene, but it never touches Steps. So stopping the footsteps depends on which walk happens to run last.

Take the first visit, where _countOfEnterToScene is 0. CreateCharactersOnScene assigns one created character to both _characterFromLastVisitScene and _currentCharacter. The file's own comment says the leaving methods then move, flip or destroy that same shopper. Suppose the level controller sends it off with MoveCharacterFromLastVisitLevelFromScene. Steps starts, the character walks to -12 for 2 seconds, and the destroy callback runs. Afterwards Steps is still playing, and nothing in this class will stop it unless a later table walk arrives. _characterFromLastVisitScene is null, but _currentCharacter still holds the destroyed object. Any later use of it meets a destroyed Unity object rather than a clean null.

On a middle visit, say count 2, there are two separate characters. If the leaving walk runs after the shopper has reached the counter, the same leak happens. The footsteps start for the leaver and never stop. If the two walks overlap, the second Steps.Play() restarts the clip from the beginning. The sound then stops when the shopper arrives, even though the other character may still be walking.

The root cause is that the footstep state is tied to one particular character. It should be tied to the set of characters that are walking right now. I will track walks in a HashSet of ACharacter. A character enters the set when its walk starts and leaves it when its arrival callback runs. Steps starts when a walk begins and nothing is playing yet. It stops when the set becomes empty. A set rather than a counter is deliberate. In the shared first- and last-visit case the same object can be sent on two walks, and a set cannot count it twice. A counter could drift upward and keep the footsteps on forever.

The three Move methods already repeat the same sequence: play steps, call MoveX with a callback, switch to MOVE_STATE, play the laugh. I will move only the first two steps into one private helper. That helper registers the walker, starts the footsteps if needed and calls MoveX. The state change and the laugh stay in each public method, in their current order. That matters for MoveAndChangeDirectionOfCharacterFromLastVisitLevelFromScene. It flips the character after the walk starts and before the state change, and its comment says so. Keeping the helper small preserves that order exactly.

The helper passes MoveX a lambda that calls one arrival handler with the walking character and a flag saying whether the character leaves the scene. I do not know the exact delegate type MoveX expects. Today it accepts parameterless void method groups, so a parameterless lambda converts the same way. A helper parameter typed as a specific delegate might not convert. Capturing the character in the lambda also fixes a subtle issue. The old destroy callback read _characterFromLastVisitScene at arrival time rather than the object that actually walked.

The arrival handler removes the character from the set. If the character was leaving, the handler nulls whichever of the two references point at it, and in the shared case that is both of them. Then it destroys the game object. Otherwise it switches the character to IDLE_STATE, as the old idle callback did. Last, it stops Steps if no walker remains. This replaces both DestroyCharacterFromLastVisitScene and СhangeStateOfCurrentCharFromMoveToIdle. Both are private and used only as those callbacks, so nothing outside the class depends on them.

I also want to remove the numbers scattered through the methods: 0.1, 2, -12, 2.5 and -6.21. They become named private constants next to firstVisitScene and lastVisitScene. The two leaving methods must share the same exit time and position, and one definition makes that explicit. The public methods return the same values as before: 0.1 from the flip, 2 from both leaving walks, 2.5 from the table walk. The level controller's timing chain is therefore unaffected.

CreateCharactersOnScene repeats four lines of eye linking in both branches. The shopper and the seller get each other's transform as Target, and then both call LookAtStart. I will fold those into one private method, with the existing comment about the order of target and start moved onto it. This is not cosmetic. Duplicated set-up in both branches is exactly where a later change to the eye behaviour could slip into one branch only. The leaving character still gets no eye target on middle visits, so the comment saying so stays true.

There is one behaviour change a caller will notice. Steps no longer restarts from the beginning when a second walk begins while the clip is already playing. I think that is the intended effect: continuous footsteps while anyone walks. The leaving walk now also stops the footsteps itself when it is the last active walk. That is the fix the task asks for.

Edge cases. If MoveX on an object that is already walking cancels the earlier tween without invoking its callback, the set still holds the object only once. The later callback removes it, so the footsteps still stop. If a callback never fires at all, for example because the tween dies with an externally destroyed object, that entry stays in the set and the footsteps keep going. That is probably no worse than today, and it depends on how MoveX behaves, which still has to be checked. Comparing the character with the two fields uses Unity's equality, so an already-destroyed reference compares as expected.

The file header says the Move methods start a walk, footsteps and a laugh. I will extend it to say the footsteps stop when the last walking character arrives, and rewrite the comments inside the Move methods to match the new flow.

A test should pin down several cases. On visit 0, after the leaving walk completes, both references are null and Steps is stopped. On visit 2, with the shopper walk and the leaving walk overlapping, Steps stays on until the later of the two arrivals and then stops. After the table walk alone, the shopper is in IDLE_STATE and Steps is stopped. The returned wait times stay 0.1, 2, 2 and 2.5.

@@ -4,7 +4,8 @@
  * creation strategy, then makes the shopper at the counter and the character leaving from the
  * previous visit, and points the shopper and the seller at each other. The Move methods start a
  * walk, footsteps and a laugh sound. Each returns the time the caller should wait, so a chain of
- * functions can schedule the next step.
+ * functions can schedule the next step. The footsteps keep playing while any character is walking
+ * and stop once the last walking character arrives.
  */
 using System.Collections.Generic;
 using AirportNew.Character;
@@ -29,6 +30,12 @@
 		
 		private IFamilyCreate _familyCreator;
 
+		/// <summary>
+		/// Characters whose walk has started and whose arrival callback has not run yet. The
+		/// footsteps keep playing while this set is not empty.
+		/// </summary>
+		private readonly HashSet<ACharacter> _walkingCharacters = new HashSet<ACharacter>();
+
 		private FamilyEnum _characterToCreateAsCurrent;
 		private FamilyEnum _characterToCreateAsFromLastVisitScene;
 
@@ -42,6 +49,12 @@
 		private const int firstVisitScene = 0;
 		private const int lastVisitScene = 4;
 
+		private const float changeDirectionTime = 0.1f;
+		private const float leaveSceneTime = 2f;
+		private const float leaveSceneTargetX = -12f;
+		private const float walkToTableTime = 2.5f;
+		private const float tableTargetX = -6.21f;
+
 		public PummaSeller GetPumma()
 		{
 			return _pummaSeller;
@@ -60,20 +73,12 @@
 			if (_countOfEnterToScene == firstVisitScene || _countOfEnterToScene == lastVisitScene)
 			{
 				_characterFromLastVisitScene = _currentCharacter = _familyCreator.CreateCharacter(_characterToCreateAsCurrent);
-				// The shopper and the seller get each other as eye targets before their eye
-				// tracking starts.
-				_currentCharacter.GetComponent<EyesAdjuster>().Target = _pummaSeller.transform;
-				_pummaSeller.gameObject.GetComponent<EyesAdjuster>().Target = _currentCharacter.transform;
-				_currentCharacter.GetComponent<EyesAdjuster>().LookAtStart();
-				_pummaSeller.gameObject.GetComponent<EyesAdjuster>().LookAtStart();
+				LinkEyesWithSeller(_currentCharacter);
 				return;
 			}
 
 			_currentCharacter = _familyCreator.CreateCharacter(_characterToCreateAsCurrent);
-			_currentCharacter.GetComponent<EyesAdjuster>().Target = _pummaSeller.transform;
-			_pummaSeller.gameObject.GetComponent<EyesAdjuster>().Target = _currentCharacter.transform;
-			_currentCharacter.GetComponent<EyesAdjuster>().LookAtStart();
-			_pummaSeller.gameObject.GetComponent<EyesAdjuster>().LookAtStart();
+			LinkEyesWithSeller(_currentCharacter);
 
 			// On other visits the leaving character is a separate object, and it gets no eye
 			// target.
@@ -98,7 +103,7 @@
 		public float ChangeDirectionOfCharacterFromLastVisitLevelFromScene()
 		{
 			// Returned so that the caller waits this long before its next step.
-			var chengeDirTime = 0.1f;
+			var chengeDirTime = changeDirectionTime;
 
 			_characterFromLastVisitScene.paket.enabled = true;
 			// Negating the x scale mirrors the character, for example 1 becomes -1, so it faces
@@ -114,40 +119,34 @@
 
 		public float MoveCharacterFromLastVisitLevelFromScene()
 		{
-			Steps.Play();
-			var moveTime = 2f;
-			// Walks to x = -12 over 2 seconds; DestroyCharacterFromLastVisitScene is passed as the
-			// callback that runs afterwards.
-			_characterFromLastVisitScene.MoveX(moveTime, -12f, DestroyCharacterFromLastVisitScene);
+			// Walks to x = -12 over 2 seconds; when it arrives the character is destroyed and no
+			// reference to it remains.
+			StartWalk(_characterFromLastVisitScene, leaveSceneTime, leaveSceneTargetX, true);
 			_characterFromLastVisitScene.ChangeStateBehaviour(AirportEnums.States.StateEnum.MOVE_STATE);
 			SetPersonLaught(_characterFromLastVisitScene.personType);
-			return moveTime;
+			return leaveSceneTime;
 		}
 		
 		public float MoveAndChangeDirectionOfCharacterFromLastVisitLevelFromScene()
 		{
-			var moveTime = 2f;
-			Steps.Play();
-			_characterFromLastVisitScene.MoveX(moveTime, -12f, DestroyCharacterFromLastVisitScene);
+			StartWalk(_characterFromLastVisitScene, leaveSceneTime, leaveSceneTargetX, true);
 			// Flips the character just after the walk starts; the 0.1 seconds this returns is not
 			// added to the wait.
 			ChangeDirectionOfCharacterFromLastVisitLevelFromScene();
 			_characterFromLastVisitScene.ChangeStateBehaviour(AirportEnums.States.StateEnum.MOVE_STATE);
 			SetPersonLaught(_characterFromLastVisitScene.personType);
-			return moveTime;
+			return leaveSceneTime;
 		}
 
 
 		public float MoveCurrentCharacterToTable()
 		{
-			Steps.Play();
-			var moveTime = 2.5f;
-			// Walks the shopper to x = -6.21 over 2.5 seconds; the callback passed here stops the
-			// footsteps and switches the shopper to idle.
-			_currentCharacter.MoveX(moveTime, -6.21f, СhangeStateOfCurrentCharFromMoveToIdle);
+			// Walks the shopper to x = -6.21 over 2.5 seconds; when it arrives it switches to idle,
+			// and the footsteps stop once no other character is still walking.
+			StartWalk(_currentCharacter, walkToTableTime, tableTargetX, false);
 			_currentCharacter.ChangeStateBehaviour(AirportEnums.States.StateEnum.MOVE_STATE);
 			SetPersonLaught(_currentCharacter.personType);
-			return moveTime;
+			return walkToTableTime;
 		}
 
 		private void LogicOfInitFamilyCreator()
@@ -168,18 +167,58 @@
 	}
 		}
 		
-		private void DestroyCharacterFromLastVisitScene()
-		{
-			// The reference is cleared after destroying, so no stale reference to the destroyed
-			// object remains.
-			Destroy(_characterFromLastVisitScene.gameObject);
-			_characterFromLastVisitScene = null;
-		}
-
-		private void СhangeStateOfCurrentCharFromMoveToIdle()
-		{
-			Steps.Stop();
-			_currentCharacter.ChangeStateBehaviour(AirportEnums.States.StateEnum.IDLE_STATE);
+		private void LinkEyesWithSeller(ACharacter character)
+		{
+			// The shopper and the seller get each other as eye targets before their eye
+			// tracking starts.
+			character.GetComponent<EyesAdjuster>().Target = _pummaSeller.transform;
+			_pummaSeller.gameObject.GetComponent<EyesAdjuster>().Target = character.transform;
+			character.GetComponent<EyesAdjuster>().LookAtStart();
+			_pummaSeller.gameObject.GetComponent<EyesAdjuster>().LookAtStart();
+		}
+
+		private void StartWalk(ACharacter character, float moveTime, float targetX, bool leavesScene)
+		{
+			// A character is registered once even if it is sent on a new walk before arriving,
+			// so the footsteps cannot be kept on by a walk that was counted twice.
+			_walkingCharacters.Add(character);
+			if (!Steps.isPlaying)
+			{
+				Steps.Play();
+			}
+
+			// The walking character is captured here, so the arrival is handled for the object
+			// that actually walked, whatever the fields hold by then.
+			character.MoveX(moveTime, targetX, () => FinishWalk(character, leavesScene));
+		}
+
+		private void FinishWalk(ACharacter character, bool leavesScene)
+		{
+			_walkingCharacters.Remove(character);
+
+			if (leavesScene)
+			{
+				// On the first and last visit the leaving character is also the shopper, so both
+				// references are cleared and neither keeps pointing at the destroyed object.
+				if (_characterFromLastVisitScene == character)
+				{
+					_characterFromLastVisitScene = null;
+				}
+				if (_currentCharacter == character)
+				{
+					_currentCharacter = null;
+				}
+				Destroy(character.gameObject);
+			}
+			else
+			{
+				character.ChangeStateBehaviour(AirportEnums.States.StateEnum.IDLE_STATE);
+			}
+
+			if (_walkingCharacters.Count == 0)
+			{
+				Steps.Stop();
+			}
 		}
 		
 		private void SetPersonLaught(Passanger current)
